The pause screen offers only Restart and Menu. Fullscreen, resolution, music volume and sound-effect volume can only be changed from the main menu, so a player who finds the music too loud mid-level has to quit to the menu and lose their place. The menu's own controls are also hard to read: only the resolution dropdown has a label, while the toggle and both sliders sit unexplained. The pause screen should carry the same settings controls as the menu, below its entries, and every control in both places should have a label.

Today the menu builds its settings inline. A Toggle named Fullscreen sits at y = -1 with a FullScreenOptions component wired to "fullscreenToggle". A Dropdown named Resolution sits at y = -2 with a ResolutionOptions wired to "changeResolution". Two Sliders, MusicVolume at -3 and SFXVolume at -4, are wired to "soundChange" on MusicVolumeOptions and SFXVolumeOptions. Each option component lives on its own control, so each control is self-contained: wherever it is built, it carries everything it needs to act.

Pause builds a PauseScreen on the overlay with a panel and two entries, Restart at y = 1 and Menu at y = -1, then switches itself off. Nothing in it touches the settings. During play the pause screen is therefore the only UI on hand, and it has no way to change volume or display mode. That gap is the main thing I want to close.

The second weakness is in the menu itself. Only the dropdown gets a child Text, ResolutionText, reading "Resolution". The toggle and the two sliders have no text at all. A player sees two identical sliders with nothing to tell music from sound effects apart.

Because the option components sit on the controls themselves, the cleanest fix is to lift the four-control block out of Menu into one builder. It takes a parent and the y of its top row, and places the toggle, dropdown, music slider and effects slider one unit apart going down. Menu calls it with the canvas and -1, and Pause calls it with the pause object.

I prefer this to copying the block into Pause. Copying would mean two sets of wiring strings that could drift apart, and the labels would have to be written twice. I also considered a single shared options object that both screens point to. That does not fit this file's model, where the menu and the loading scene are separate builds with their own canvases. Two independent instances of the same self-contained controls is the simpler shape.

Labels go through a small helper that makes a child Text under a control, with a given object name and caption, at the control's y. I keep the rule the existing comment spells out: Add takes world coordinates, so the label's y is the control's own y, not an offset from it. That comment moves onto the helper, since it now explains every label rather than just the resolution one.

The helper takes the object name explicitly rather than deriving it from the control, so the existing label keeps its name, ResolutionText, and its caption, "Resolution". The new labels are named FullscreenText, MusicVolumeText and SFXVolumeText, with the captions "Fullscreen", "Music" and "Sound effects".

For the menu, the positions come out unchanged. With top = -1, the rows are -1 for Fullscreen, -2 for Resolution, -3 for MusicVolume and -4 for SFXVolume, exactly the y values passed today. The control names are also unchanged, and the option components are added and wired the same way, including the toggle's FullScreenOptions being fetched back with GetComponent before wiring.

One thing moves in the menu's hierarchy. Duck used to be created between Resolution and MusicVolume. Now it is created after Options returns, so it follows all four controls among the canvas's children. It sits at x = -5, y = 5, far from the column at x = 0, so draw order against the controls probably does not matter. Nothing else in the menu's order changes.

For the pause screen, the entries occupy y = 1 and y = -1, so the options have to start below Menu. Pause passes top = -2, which gives Fullscreen at -2, Resolution at -3, MusicVolume at -4 and SFXVolume at -5. The options are built after both entries, so lastselect still points at Restart and the screen still opens with Restart selected.

The pause screen is switched off at the end of Pause, and the existing comment says Engine.Wake skips it, so its PauseScreen only gets Awake once shown. The same now holds for FullScreenOptions, ResolutionOptions and the two volume option components under it. They will presumably read the current settings when the player first pauses, not at scene build. That is the right moment, since the values may have changed in the menu beforehand. I extend the comment to say so, and update the Pause summary comment and the file header so they no longer describe the pause screen as just a panel and two entries.

Callers see no signature change. Scenes.Register still registers the same builders, and om.pause = Pause(overlay) still receives the inactive pause screen object. It now simply holds more children.

A test should build the menu and check four things: the four controls exist under the canvas at y = -1, -2, -3 and -4, each has its option component, ResolutionText still reads "Resolution", and the toggle and sliders now have their labels. For the pause screen, it should check that the screen comes back inactive, that it contains Fullscreen, Resolution, MusicVolume and SFXVolume at -2 through -5 with their option components, and that lastselect is still the Restart button.

@@ -3,9 +3,10 @@
  * ButtonManager object and a canvas whose ModalWindowManager gets its dialog prefab from
  * ModalWindow; the Play, Controls and Credits entries are wired to that manager's window methods
  * with their texts, and the fullscreen, resolution and volume controls to option components on the
- * controls themselves. Wire takes the target component, a method name as a string and any
- * arguments. Pause is called from the loading scene's builder and returns the pause screen already
- * switched off.
+ * controls themselves; every control is labelled. Wire takes the target component, a method name
+ * as a string and any arguments. Pause is called from the loading scene's builder and returns the
+ * pause screen already switched off; it carries the same labelled options as the menu, below its
+ * entries, so the settings can be changed during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +35,34 @@
             (object)new[] { "A and D walk, W jumps", "The mouse aims the mirror", "Esc pauses" });
         Entry("Credits", canvas, 1f, 2).Wire(windows, "CreateWindow", "Made by the team", true);
 
-        Toggle full = Add<Toggle>("Fullscreen", canvas, 0f, -1f);
+        // The options take the rows -1 to -4, below the entries.
+        Options(canvas, -1f);
+        Add<Image>("Duck", canvas, -5f, 5f).sprite = Art("duck");
+
+        Add<AudioSource>("MusicPlayer").gameObject.AddComponent<SetAudioVolume>();
+    }
+
+    // The options, one row apart going down from top: the fullscreen toggle, the resolution
+    // dropdown and the music and sound-effect sliders, each with its label and its option
+    // component. The menu and the pause screen both build them.
+    static void Options(GameObject parent, float top)
+    {
+        Toggle full = Add<Toggle>("Fullscreen", parent, 0f, top);
+        Label(full.gameObject, "FullscreenText", "Fullscreen", top);
         full.gameObject.AddComponent<FullScreenOptions>();
         full.Wire(full.GetComponent<FullScreenOptions>(), "fullscreenToggle");
-        Dropdown res = Add<Dropdown>("Resolution", canvas, 0f, -2f);
-        // Add takes world coordinates, so the label is placed at the dropdown's own y of -2 rather
-        // than offset from it.
-        Add<Text>("ResolutionText", res.gameObject, 0f, -2f).text = "Resolution";
+
+        Dropdown res = Add<Dropdown>("Resolution", parent, 0f, top - 1f);
+        Label(res.gameObject, "ResolutionText", "Resolution", top - 1f);
         res.Wire(res.gameObject.AddComponent<ResolutionOptions>(), "changeResolution");
-        Add<Image>("Duck", canvas, -5f, 5f).sprite = Art("duck");
-        Slider music = Add<Slider>("MusicVolume", canvas, 0f, -3f);
+
+        Slider music = Add<Slider>("MusicVolume", parent, 0f, top - 2f);
+        Label(music.gameObject, "MusicVolumeText", "Music", top - 2f);
         music.Wire(music.gameObject.AddComponent<MusicVolumeOptions>(), "soundChange");
-        Slider sfx = Add<Slider>("SFXVolume", canvas, 0f, -4f);
+
+        Slider sfx = Add<Slider>("SFXVolume", parent, 0f, top - 3f);
+        Label(sfx.gameObject, "SFXVolumeText", "Sound effects", top - 3f);
         sfx.Wire(sfx.gameObject.AddComponent<SFXVolumeOptions>(), "soundChange");
-
-        Add<AudioSource>("MusicPlayer").gameObject.AddComponent<SetAudioVolume>();
     }
 
     // A menu or pause entry: a button with its highlight and its text.
@@ -61,6 +75,13 @@
         Text text = Add<Text>(name + "Text", button.gameObject, 0f, y);
         text.text = name;
         return button;
+    }
+
+    // A control's label: a child text on the control. Add takes world coordinates, so the label is
+    // placed at the control's own y rather than offset from it.
+    static void Label(GameObject control, string name, string text, float y)
+    {
+        Add<Text>(name, control, 0f, y).text = text;
     }
 
     // The dialog prefab: its text, the yes/no, OK and back/next panels and their buttons.
@@ -95,7 +116,8 @@
         return button;
     }
 
-    // The pause screen on the overlay, shut: its panel and the Restart and Menu entries.
+    // The pause screen on the overlay, shut: its panel, the Restart and Menu entries and, below
+    // them, the same options as the menu.
     static GameObject Pause(GameObject overlay)
     {
         GameObject pause = Make("PauseScreen", overlay);
@@ -104,9 +126,11 @@
         Button restart = Entry("Restart", pause, 1f, 0);
         restart.Wire(ps, "PressRestart");
         Entry("Menu", pause, -1f, 1).Wire(ps, "PressMenu");
+        // The Menu entry sits at -1, so the options start one row lower and take -2 to -5.
+        Options(pause, -2f);
         ps.lastselect = restart.gameObject;
-        // The pause screen starts inactive, so Engine.Wake skips it and its PauseScreen gets Awake
-        // only once it is switched on.
+        // The pause screen starts inactive, so Engine.Wake skips it and its PauseScreen and option
+        // components get Awake only once it is switched on.
         pause.SetActive(false);
         return pause;
     }
